Skill operations can only heal, restore MP, charge HP or shift a stat in proportion to a character's own numbers. A designer who wants "heal 50 HP" or "Def down by 10" has no way to write it, and any percentage picked drifts as characters grow. Let an operation value be written as Flat[N], as in Flat50Return_Int=Set_HpRecover, for HpRecover, MpRecover, HpCost and the stat _Up and _Down names, with _Down lowering the stat. Where a fixed amount has no meaning, as with damage, log a warning and skip that part. Existing operation strings must give the same results.

Every amount SetValue computes for recovery and cost is relative. HpRecover is `GetHp() * value / 100.0f` on the target, MpRecover does the same with `GetMaxCp()`, and HpCost takes its percentage from the caster. The stat names multiply the target's base stat by `value - 1.0f`. Nothing in those lines lets the text of an operation say "this many points" and mean it.

That matters for ordinary skill design. A potion-like skill meant to heal 50 needs the value 12.5 on a target whose `GetHp()` is 400, and the same string heals 125 on a target with 1000. Stats behave alike: 1.2 on `Str_Up` gives 10 on a Str of 50 but 16 on a Str of 80. A target whose base stat is 0 gets nothing from any multiplier at all.

The syntax already has a natural place for this. The expression before `Return_Int` is either a number, empty, or the word Normal with an optional factor, and SetValue recognises Normal by its prefix. A second prefix, Flat, fits the same pattern, so a designer who knows `Normalx2` can read `Flat50` without learning a new shape.

The alternative I weigh is a new set of names, such as a separate recovery name for points. That doubles the switch cases and needs a twin for each stat suffix, while the target, the side effects and the stored result are identical in both readings. Only the arithmetic differs, so the distinction belongs to the value. A bare sign such as `+50` is worse, because `float.Parse` accepts it today and reads it as 50 percent.

Compatibility is easy to argue from the parse line. An expression starting with Flat is not a Normal form, so it goes straight to `float.Parse`, which throws a FormatException on `Flat50`. No string that works today can therefore change meaning in SetValue. Plain numbers, the empty value and the Normal forms go through the same replacements, the same en-US culture and the same default of 1 as before.

I move the reading of the expression into `ReadExpression`, which returns the number and reports which prefix it met. SetValue already mixes parsing with dispatch, and a second prefix makes that worse. Keeping both prefixes together also puts the rule for a missing number in one place: a bare `Flat` leaves an empty string and reads as 1, just as a bare `Normal` does. Anything unreadable after the prefix, such as `Flatx5`, still throws from the parse.

With `GetHp()` at 400, the value 25 on HpRecover gives 100 now and gives 100 afterwards. `Flat50` on the same target stops with an exception now and afterwards sets HpRecover to 50, passes 50 to `AddCurrentHp` and sets `hasHpHeal`. I leave those follow-up statements shared by both readings, so a fixed heal is recorded exactly as a percentage heal is. MpRecover follows the same pattern.

HpCost stays a charge on the caster whichever way it is written. With `GetHp()` at 350, the value 10 costs 35 and `Flat10` costs 10, and both are stored in `SkillHpCost` before being subtracted. I add no check that the caster can afford the cost, because the percentage form makes none at this point either. Whether `AddCurrentHp` limits the result is something to check there, and it probably applies equally to both forms.

The stat names need more thought. Today the suffix does not choose the direction: the multiplier does, so 0.5 lowers a stat under either suffix. A fixed amount has no neutral point at 1, and `Flat10` on `Def_Down` can only sensibly mean ten less. So for the flat reading I take the sign from the suffix, while the multiplier reading keeps ignoring it. Giving the suffix a sign for multipliers too would flip existing data.

Concretely, on a target with Vit 30, `Flat10` on `Def_Down` puts -10 into the delta added to the Vit of `property_for_Calculate`, and the same part on a target with Vit 300 also gives -10. `Flat10` on `All_Up` gives 10 to each of the six stats, because the choice sits inside the existing loop. The delta still adds to what is already in the state, so a multiplier part and a flat part on the same stat combine.

Fractions are truncated, as the percentage results are: `Flat12.5` becomes 12, and `Flat0.5` becomes 0. Rounding would make the two forms disagree for no gain. A negative number after the prefix is accepted and reverses the effect. I do not guard against that, since negative percentages are also accepted today.

Damage is where I stop. NormalDamage and MagicDamage use the value as an input to `DamageCalculate`, and whether a fixed hit should skip defence or criticals is a separate design question. SkillState fields already receive the number itself, so a flat form adds nothing there. If the prefix were simply dropped for these, `Flat100` on NormalDamage would quietly become a factor of 100. I log a warning with the name and return before the switch, in the manner of the unknown-operation warning. This replaces the parse exception, and the rest of the skill can go on.

`TakesFlatAmount` holds the list of names that accept the form, and it shares `IsStatChange` with the branch that applies stat changes, so the two cannot disagree about what counts as a stat name. The signatures of CheckMethod and SetValue do not change, and CheckMethod is called with both single pieces and a whole operation, which keeps working. The summary on CheckMethod is the only description of the syntax I have here, so it has to say which names take the prefix. Any other code that reads operation text for display probably needs a look before designers use the new form.

A test should pin both readings side by side: 25 and `Flat50` on HpRecover with a maximum of 400 giving 100 and 50, 10 and `Flat10` on HpCost with 350 giving 35 and 10, and 1.2 and `Flat10` on `Str_Up` agreeing at Str 50 but not at 80. It should also cover `Flat10` on `Def_Down` giving -10, a bare `Flat` giving 1, and `Flat100` on NormalDamage leaving the damage untouched. Status effect rows probably reach SetValue as well, so one row with `Flat<value1>` is worth trying.

@@ -39,14 +39,20 @@
         }
 
         /// <summary>
-        /// One operation part: "[value]Return_Int=Set_[name]". The value is a number, empty (1), or
-        /// "Normal[xN]" (a plain attack's damage times N). The name is a status effect kind
+        /// One operation part: "[value]Return_Int=Set_[name]". The value is a number, empty (1),
+        /// "Normal[xN]" (a plain attack's damage times N) or "Flat[N]" (a fixed amount, see below).
+        /// The name is a status effect kind
         /// ("Return_Int=Set_POISON", whose strength comes from the status effect row of the skill's
         /// level), an EffectRemove kind, NormalDamage, MagicDamage, HpRecover, MpRecover (percent of
         /// the target's maximum), HpCost (percent of the caster's maximum), "[Stat]_Up"/"[Stat]_Down"
         /// (the target's stat times value-1 as a state delta; Def is Vit, Agl is Agi, All is every
         /// stat) or a SkillState field written with or without underscores (Str_Power, Mahohansya, MIGAWARI_Character
         /// for the caster...).
+        /// With "Flat[N]", HpRecover, MpRecover and HpCost take N points instead of a percentage,
+        /// and "[Stat]_Up"/"[Stat]_Down" add N to or take N from the state delta, whatever the
+        /// target's stat is: "Flat50Return_Int=Set_HpRecover" heals 50 and
+        /// "Flat10Return_Int=Set_Def_Down" lowers Vit by 10. Damage and SkillState fields have no
+        /// flat form, so such a part only logs a warning.
         /// </summary>
         void CheckMethod(string method)
         {
@@ -118,13 +124,15 @@
 
         void SetValue(string name, string expression)
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            bool isNormal = expression.StartsWith("Normal");
-            // 'Normalx2' becomes '2' because every 'x' is removed. A bare 'Normal' leaves an empty
-            // string, which is read as 1.
-            if (isNormal)
-                expression = expression.Replace("Normal", "").Replace("x", "");
-            float value = expression.Length > 0 ? float.Parse(expression, culture) : 1.0f;
+            bool isNormal;
+            bool isFlat;
+            float value = ReadExpression(expression, out isNormal, out isFlat);
+            // Without this check 'Flat100' on NormalDamage would be used as a factor of 100.
+            if (isFlat && !TakesFlatAmount(name))
+            {
+                Debug.LogWarning("Flat amount not supported by skill operation: " + name);
+                return;
+            }
 
             BattleProperty target = target_Property ?? host_Property;
             switch (name)
@@ -144,23 +152,30 @@
                         Mathf.Max(target.GetBP().GetEnd() + target.GetCurrentSkillEffect_Status().GetEnd(), 0), false);
                     return;
                 case "HpRecover":
-                    // A truncated percentage applied at once: value 25 with GetHp() 400 heals 100.
-                    HpRecover = (int)(target.GetBP().GetHp() * value / 100.0f);
+                    // A truncated amount applied at once: value 25 with GetHp() 400 heals 100, and
+                    // Flat25 heals 25.
+                    HpRecover = isFlat
+                        ? (int)value
+                        : (int)(target.GetBP().GetHp() * value / 100.0f);
                     target.GetBP().AddCurrentHp(HpRecover);
                     hasHpHeal = true;
                     return;
                 case "MpRecover":
-                    MpRecover = (int)(target.GetBP().GetMaxCp() * value / 100.0f);
+                    MpRecover = isFlat
+                        ? (int)value
+                        : (int)(target.GetBP().GetMaxCp() * value / 100.0f);
                     target.GetBP().AddCurrentMp(MpRecover);
                     return;
                 case "HpCost":
-                    // Always charged to the caster: 10 with GetHp() 350 costs 35.
-                    SkillHpCost = (int)(host_Property.GetBP().GetHp() * value / 100.0f);
+                    // Always charged to the caster: 10 with GetHp() 350 costs 35, and Flat10 costs 10.
+                    SkillHpCost = isFlat
+                        ? (int)value
+                        : (int)(host_Property.GetBP().GetHp() * value / 100.0f);
                     host_Property.GetBP().AddCurrentHp(-SkillHpCost);
                     return;
             }
 
-            if (name.EndsWith("_Up") || name.EndsWith("_Down"))
+            if (IsStatChange(name))
             {
                 // The stat is the lowered text before the last underscore, so 'Def_Down' gives
                 // 'def', which maps to 'vit'.
@@ -175,8 +190,14 @@
                         continue;
                     // The target's base stat times value-1, truncated, is added to
                     // property_for_Calculate. Value 1.2 on Str 50 adds 10, and 0.5 removes 25.
+                    // A multiplier carries its own direction, but a flat amount takes it from the
+                    // suffix: Flat10 adds 10 for _Up and removes 10 for _Down.
                     // Unknown stat names were skipped just above.
-                    int delta = (int)((int)statField.GetValue(target.GetBP()) * (value - 1.0f));
+                    int delta;
+                    if (isFlat)
+                        delta = name.EndsWith("_Down") ? -(int)value : (int)value;
+                    else
+                        delta = (int)((int)statField.GetValue(target.GetBP()) * (value - 1.0f));
                     statField.SetValue(skillState.property_for_Calculate,
                         (int)statField.GetValue(skillState.property_for_Calculate) + delta);
                 }
@@ -205,5 +226,40 @@
             else if (field.FieldType == typeof(BattleCharacterSlot))
                 field.SetValue(skillState, host_Property.BattleSlot);
         }
+
+        /// <summary>
+        /// Reads the number of an operation value and tells which prefix, if any, stood before it.
+        /// </summary>
+        static float ReadExpression(string expression, out bool isNormal, out bool isFlat)
+        {
+            isNormal = expression.StartsWith("Normal");
+            isFlat = expression.StartsWith("Flat");
+            // 'Normalx2' becomes '2' because every 'x' is removed, and 'Flat50' becomes '50'. A bare
+            // 'Normal' or 'Flat' leaves an empty string, which is read as 1.
+            if (isNormal)
+                expression = expression.Replace("Normal", "").Replace("x", "");
+            else if (isFlat)
+                expression = expression.Substring("Flat".Length);
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            return expression.Length > 0 ? float.Parse(expression, culture) : 1.0f;
+        }
+
+        /// <summary>
+        /// Whether the name is a "[Stat]_Up" or "[Stat]_Down" operation.
+        /// </summary>
+        static bool IsStatChange(string name)
+        {
+            return name.EndsWith("_Up") || name.EndsWith("_Down");
+        }
+
+        /// <summary>
+        /// Whether the operation is normally relative to a maximum or a stat, so that a fixed
+        /// amount can take the place of its percentage or multiplier.
+        /// </summary>
+        static bool TakesFlatAmount(string name)
+        {
+            return name == "HpRecover" || name == "MpRecover" || name == "HpCost" || IsStatChange(name);
+        }
     }
 }
